The map type settings can end up contradicting themselves. When an old settings file is upgraded, the selected map type is never upgraded with the allowed list. A saved Google_Hybrid or Google_Terrain selection survives even though that type was replaced or dropped. The upgrade can also leave the same type in the allowed list twice, and replacing the allowed list never checks the selection against it. After loading, and after any change to the allowed list, the selection should be one of the allowed types. The list should hold each type once, and it should stay in its original order.

The allowed map types and the selected map type live in two separate public fields, allowedMapTypes and selectedMapType. Nothing in the class keeps them in step. UpdateOldData runs after a settings file is read. It walks the allowed array, rewrites Google_Satellite to Bing_Satellite and Google_Hybrid to Bing_Hybrid in place, and then keeps every entry that is not Google_Terrain. selectedMapType is never looked at. A file saved while Google_Hybrid or Google_Terrain was selected therefore loads with a selection that is not in the allowed list at all. For terrain, the selection is a type the upgrade deliberately throws away.

The same walk also creates duplicates. An old file could list both Google_Satellite and Bing_Satellite. The first is rewritten to Bing_Satellite, both pass the terrain test, and the stored array holds Bing_Satellite twice. The map control builds its map type choices from AllowedMapTypesCopy, so a duplicate probably shows up as the same choice twice in the user interface.

SetAllowedMapTypes has the second half of the problem. It copies whatever sequence it gets, stores it, and fires the change event. If the current selection is not in the new list, the selection keeps pointing at a type the user is no longer allowed to pick. Repeats in the sequence are kept as they are. The private AddAllowedMapType appends without any check, and its own comment says a type already present is stored twice.

My fix puts the upgrade of a single map type into one small static helper. It maps Google_Satellite to Bing_Satellite and Google_Hybrid to Bing_Hybrid, and returns every other type unchanged, terrain included. UpdateOldData uses the helper for both the allowed entries and the selection, so the two can never be upgraded by different rules. A second private helper checks the selection against the stored allowed array. If the selection is missing, it moves the selection to the first allowed type. If the allowed array is empty, it leaves the selection alone, because there is nothing sensible to fall back to. ClearDefaults empties the list before a file is read, and a file that supplies no allowed types should not have its selection overwritten with an arbitrary value. The helper raises no event, so each caller decides whether an event belongs.

UpdateOldData stops writing into the existing array. It builds the new list from upgraded values, skips terrain, and skips any type the list already holds. The first occurrence decides the position, so the order the user configured is kept. The in-place write was also a wart on its own. The array is public and is used as the lock object in AllowedMapTypesCopy, and rewriting it while someone else holds a reference is needless. With the list built fresh, the comment on the allowedMapTypes field about UpdateOldData being the exception becomes false and has to be reworded. UpdateOldData raised no change event before, and it still raises none: it runs during loading, when there are probably no handlers yet.

SetAllowedMapTypes drops repeats the same way, first occurrence wins. It then reconciles the selection before calling fireChange. The order matters. fireChange runs every handler synchronously before the setter returns, so handlers must already see a consistent pair. Doing the reconciliation after the event would mean two events, or a first event that shows a contradictory state. A null argument must still throw from the List constructor, so I keep feeding the argument to new List<MapType> first and filter that copy.

AddAllowedMapType returns early when the type is already present. That avoids storing a repeat and also avoids a change event for a call that changes nothing. It is private and has no callers outside the class, so this is only about keeping the invariant.

I considered making the SelectedMapType setter reject or redirect values outside the allowed list. That would close the last gap, but it is risky. The setter is public and is probably also used when settings are read back. The property is declared before the allowedMapTypes field, so a reader that assigns members in declaration order would set the selection while the allowed list is still the defaults or empty. A throwing setter could then break loading of a perfectly good file. I leave the setter as it is and reword its comment. It now says the value is not checked there, and that SetAllowedMapTypes and UpdateOldData move the selection back to an allowed type. Loading ends with UpdateOldData, so the state after loading is consistent.

The constructor is affected indirectly. It ends with InitializeToDefault, which probably goes through SetAllowedMapTypes with Google_Map, Bing_Hybrid and Bing_Satellite. When allowedMapTypes is given, selectedMapType is already Google_Map and stays Google_Map. When the full constructor gets a null map type list, selectedMapType used to stay at the enum's default value. Now, if that value is not one of the three defaults, it moves to the first allowed type, Google_Map. The comment there, which says selectedMapType is set only when a list is given, would become false, so I extend it. The parameterless constructor assigns Google_Map through the property afterwards anyway, so its result does not change.

Take a file whose allowed list is Google_Satellite, Bing_Satellite, Google_Terrain, with Google_Terrain selected. Today UpdateOldData leaves allowed as Bing_Satellite, Bing_Satellite, and the selection stays Google_Terrain. After the fix, allowed is just Bing_Satellite and the selection becomes Bing_Satellite. Terrain upgrades to itself, is not in the list, and falls back to the first entry. A file with Google_Map, Google_Hybrid and Google_Hybrid selected gives Google_Map, Bing_Hybrid and a selection of Bing_Hybrid. The selection is upgraded, not replaced, because the upgraded type is allowed.

For SetAllowedMapTypes, suppose the selection is Google_Map and the call passes Bing_Hybrid, Bing_Hybrid. Today the stored list is Bing_Hybrid, Bing_Hybrid and the selection stays Google_Map. After the fix, the list is Bing_Hybrid, the selection is Bing_Hybrid, and exactly one change event fires, with handlers already seeing both values.

Tests should pin down the following. The upgrade mapping is applied to the selection. Terrain as a selection falls back to the first kept type. An empty allowed list leaves the selection untouched. Duplicates keep their first position. SetAllowedMapTypes raises one event and still throws on null. A selection already allowed is never moved. It is also worth checking that the array held before UpdateOldData is not modified by it.

@@ -51,8 +51,9 @@
 
             this.userVisibility = UserVisibility.SHOW_SELECTED | UserVisibility.SHOW_AVAILABLE | UserVisibility.SHOW_UNAVAILABLE;
 
-            // selectedMapType is set only when a map type list is given; the default constructor
-            // sets it again through the property.
+            // selectedMapType is set here only when a map type list is given. InitializeToDefault
+            // below moves it to Google_Map if it is not one of the default types, and the default
+            // constructor sets it again through the property.
             if (allowedMapTypes != null) {
                 var mtyps = new List<MapType>(allowedMapTypes);
                 this.allowedMapTypes = mtyps.ToArray();
@@ -115,29 +116,50 @@
             this.presets = new GPSViewPreset[] { };
         }
         /// <summary>
-        /// Rewrites old map types and drops terrain. For example, [Google_Map, Google_Satellite,
-        /// Google_Terrain, Google_Hybrid] becomes [Google_Map, Bing_Satellite, Bing_Hybrid]. The
-        /// replacement is written into the existing array first, and the new array is built from
-        /// what is kept.
+        /// Rewrites old map types, drops terrain and keeps only the first copy of each type. For
+        /// example, [Google_Map, Google_Satellite, Google_Terrain, Google_Hybrid, Bing_Hybrid]
+        /// becomes [Google_Map, Bing_Satellite, Bing_Hybrid]. The selected map type is upgraded
+        /// the same way and, if it is not among the kept types, moved to the first kept type. The
+        /// existing array is left untouched and a new one is stored.
         /// </summary>
         public void UpdateOldData() {
             List<MapType> list = new List<MapType>();
-            for (int i = 0; i < this.allowedMapTypes.Length; i++) {
-                var ae = this.allowedMapTypes[i];
-                if (ae == MapType.Google_Satellite) {
-                    this.allowedMapTypes[i] = MapType.Bing_Satellite;
-                } else if (ae == MapType.Google_Hybrid) {
-                    this.allowedMapTypes[i] = MapType.Bing_Hybrid;
-
-                }
-                // Re-reads the entry after a possible replacement, so the terrain test and the
-                // list add see the upgraded type.
-                ae = this.allowedMapTypes[i];
-                if (ae != MapType.Google_Terrain) {
-                    list.Add(ae);
+            foreach (MapType ae in this.allowedMapTypes) {
+                // The terrain test and the duplicate test both see the upgraded type.
+                var upgraded = GPSFileSettings.upgradeMapType(ae);
+                if (upgraded != MapType.Google_Terrain && !list.Contains(upgraded)) {
+                    list.Add(upgraded);
                 }
             }
             this.allowedMapTypes = list.ToArray();
+            this.selectedMapType = GPSFileSettings.upgradeMapType(this.selectedMapType);
+            this.keepSelectedMapTypeAllowed();
+        }
+
+        /// <summary>
+        /// Maps Google_Satellite to Bing_Satellite and Google_Hybrid to Bing_Hybrid; every other
+        /// type, terrain included, comes back unchanged.
+        /// </summary>
+        private static MapType upgradeMapType(MapType type) {
+            if (type == MapType.Google_Satellite) {
+                return MapType.Bing_Satellite;
+            } else if (type == MapType.Google_Hybrid) {
+                return MapType.Bing_Hybrid;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Moves selectedMapType to the first allowed type when it is not allowed. With no allowed
+        /// types the selection is left as it is. Raises no event; callers decide that.
+        /// </summary>
+        private void keepSelectedMapTypeAllowed() {
+            if (this.allowedMapTypes.Length == 0) {
+                return;
+            }
+            if (Array.IndexOf(this.allowedMapTypes, this.selectedMapType) < 0) {
+                this.selectedMapType = this.allowedMapTypes[0];
+            }
         }
 
         public double GPSUpdateFrequencySeconds {
@@ -268,16 +290,27 @@
         }
         public void SetAllowedMapTypes(IEnumerable<MapType> allowedMapTypes) {
             // Copies the sequence, so later changes to the caller's collection have no effect; a
-            // null argument throws from the List constructor.
-            var types = new List<MapType>(allowedMapTypes);
+            // null argument throws from the List constructor. Repeated types keep only their first
+            // position, and a selection that is no longer allowed moves to the first allowed type
+            // before the single change event is raised.
+            var types = new List<MapType>();
+            foreach (MapType type in new List<MapType>(allowedMapTypes)) {
+                if (!types.Contains(type)) {
+                    types.Add(type);
+                }
+            }
             this.allowedMapTypes = types.ToArray();
+            this.keepSelectedMapTypeAllowed();
             fireChange();
         }
         /// <summary>
-        /// Appends without checking for duplicates, so adding a type already present stores it
-        /// twice.
+        /// Appends the type unless it is already allowed; a type already present is left where it
+        /// is and no change event is raised.
         /// </summary>
         private void AddAllowedMapType(MapType type) {
+            if (Array.IndexOf(this.allowedMapTypes, type) >= 0) {
+                return;
+            }
             List<MapType> list = new List<MapType>(this.allowedMapTypes);
             list.Add(type);
             this.allowedMapTypes = list.ToArray();
@@ -346,8 +379,9 @@
             get {
                 return this.selectedMapType;
             }
-            // Stores any MapType and raises the change event; the value is not checked against
-            // allowedMapTypes.
+            // Stores any MapType and raises the change event. The value is not checked here, since
+            // a loader may set the selection before the allowed list; SetAllowedMapTypes and
+            // UpdateOldData move it back to an allowed type.
             set {
                 this.selectedMapType = value;
                 fireChange();
@@ -565,8 +599,8 @@
 
 
         /// <summary>
-        /// Mutators replace this array rather than editing it, except UpdateOldData, which writes
-        /// upgraded types into it before storing a new one.
+        /// Mutators, UpdateOldData included, replace this array rather than editing it, and store
+        /// each type at most once.
         /// </summary>
         public MapType[] allowedMapTypes;
         public MapType selectedMapType;
